When a location's value changes, subscribers to ValueChanged are told the new value but not the value it replaced. By the time the event fires, the old value has already been overwritten, so a handler has no way to recover it. A handler that cares about one bit field therefore cannot tell whether that field's bits actually moved, and cannot show "was/now" in a log or display. The event should also report the previous value, and make it easy to ask which bits differ or whether any bit under a given mask changed. Existing handlers must keep working unchanged.

Today the Value setter compares the incoming value with currentValue. Only if they differ does it store the new value and call OnValueChanged. OnValueChanged copies the handler to a local, and if that local is not null it builds a ValueChangedEventArgs from the location and this.Value. The arguments therefore hold exactly two things: the location and the value after the write. The field that held the earlier value is overwritten one statement before the event is raised, and nothing else keeps a copy.

That becomes a real limitation once bit fields are involved. The file's header says a location's Fields read and write their bits through its Value. So a register usually holds several independent fields, and a write to one of them changes the whole word. A subscriber that only cares about one field is told "the register changed" and gets the new word. It cannot tell whether its own bits were touched, because the previous word has already been lost. The only workaround is for every subscriber to shadow the last value it saw. That duplicates state the location already had at the moment it decided to raise the event.

The fix belongs where that knowledge exists, which is the setter. Just before it assigns currentValue, it holds the old value in hand. I capture it in a local, previous, and pass it through OnValueChanged into the event arguments. OnValueChanged gains a uint parameter, and ValueChangedEventArgs gains a matching constructor parameter and an OldValue property. Both the method and the constructor are private or internal, so changing their signatures does not reach outside the assembly. The only call sites are in this class. The public surface only grows: NewValue and Location stay as they are, so handlers that read e.Location.Selected or e.NewValue compile and behave as before.

I also considered making a handler read the old value from the location itself, through something like a PreviousValue property on Location. I reject that. It is only meaningful during the callback, and it is wrong as soon as a handler writes the value again. Carrying it in the arguments fixes it per event, in the same way the existing doc comment already says the arguments carry the value as it was when the event was raised. I reword that comment so it covers both values.

On top of OldValue I add two conveniences aimed at the field case. ChangedBits is the XOR of old and new. AnyChanged(mask) tests whether that XOR has any bit in common with the mask. Both are computed from the two stored values and add no state. They are small enough that a caller could write them inline. They still belong on the arguments, because the typical subscriber is a field-level listener, and the mask test is exactly the question it needs answered. I deliberately leave out a ValueChanging event or a way to cancel a write. Nothing in the task calls for it, and it would change when the stored value updates.

Take an example. A location holds 0x00012 and is written with 0x00016. The setter sees a difference and stores 0x16. Today the handler receives NewValue 0x16 and nothing else. After the change, it also receives OldValue 0x12. ChangedBits is 0x12 ^ 0x16 = 0x04. AnyChanged(0x03) is false, so a field occupying the low two bits can ignore the event. AnyChanged(0x04) is true.

Writing 0x16 a second time still compares equal to currentValue, so no event is raised, exactly as today. That also means ChangedBits is never zero inside a ValueChanged handler. I say so in its doc comment, because the setter's guard guarantees it.

Re-entrancy needs a moment's thought. A handler may set Value again from inside the callback. The nested setter call captures its own previous value, which is the value the outer write just stored, so the nested event's OldValue is correct. The outer event's arguments object was built before any handler ran. For later subscribers in the same multicast, its NewValue may then no longer match location.Value. That is already true today and follows from the existing comment, so I keep that behaviour rather than rebuild the arguments per subscriber.

The ILocation view exposes Value and DefaultValue as int. COM clients reach the event only through the .NET type, so nothing on the interface has to change. Its Value setter forwards to the uint setter and picks up the new behaviour automatically. I change nothing in Selected or SelectedChanged. That event has no value to compare, and its arguments stay as they are.

Besides the setter, OnValueChanged and the arguments class, I update the file header to say that ValueChanged now reports both values. I also put a short summary on the Value property describing when the event fires and what it carries, so a reader of Location learns the contract without reading the arguments class.

A test should pin down four things. A write of a different value raises exactly one event whose OldValue is the prior value and whose NewValue is the written one. ChangedBits equals their XOR, and AnyChanged respects the mask in both the hit and the miss case, as in the 0x12 to 0x16 example. A write of the current value raises nothing. Inside a handler that writes Value again, the nested event reports the outer write's result as its OldValue.

@@ -2,7 +2,9 @@
  * Defines Location, a named register value placed on a bus at an address, plus the argument types
  * for its two change events. The Value and Selected setters raise ValueChanged or SelectedChanged
  * only when the new value differs, so writing the current value again notifies no one. A
- * Location's Fields read and write their bits through its Value.
+ * Location's Fields read and write their bits through its Value. ValueChanged reports both the
+ * value before the write and the value after it, so a subscriber that watches one field can
+ * tell whether that field's bits actually moved.
  */
 using System;
 
@@ -10,15 +12,33 @@
 
 	public class ValueChangedEventArgs : EventArgs {
 		private Location loc;
+		private uint oldValue;
 		private uint newValue;
 		public Location Location { get { return this.loc; } }
+		public uint OldValue { get { return this.oldValue; } }
 		public uint NewValue { get { return this.newValue; } }
 
 		/// <summary>
-		/// The arguments carry the value as it was when the event was raised.
+		/// The bits that differ between OldValue and NewValue. Never zero inside a handler, since
+		/// the event is only raised when the value actually changes.
 		/// </summary>
-		internal ValueChangedEventArgs (Location loc, uint newValue) {
+		public uint ChangedBits { get { return this.oldValue ^ this.newValue; } }
+
+		/// <summary>
+		/// True if any bit under mask differs between OldValue and NewValue. A subscriber that
+		/// watches one field can pass that field's mask and ignore writes that leave its bits alone.
+		/// </summary>
+		public bool AnyChanged(uint mask) {
+			return (this.ChangedBits & mask) != 0;
+		}
+
+		/// <summary>
+		/// The arguments carry the value that the write replaced and the value as it was when the
+		/// event was raised.
+		/// </summary>
+		internal ValueChangedEventArgs (Location loc, uint oldValue, uint newValue) {
             this.loc = loc;
+            this.oldValue = oldValue;
             this.newValue = newValue;
         }
 	}
@@ -54,24 +74,31 @@
 		public Bus Bus { get; internal set; }
 		public AccessMode AccessMode { get; internal set; }
 		private uint currentValue = 0;
+		/// <summary>
+		/// Setting a different value raises ValueChanged with the previous and the new value.
+		/// Setting the current value again raises nothing.
+		/// </summary>
 		public override uint Value {
 			get { return currentValue; }
 			set {
 				if (value != currentValue) {
+					uint previous = currentValue;
 					currentValue = value;
-					OnValueChanged();
+					OnValueChanged(previous);
 				}
 			}
 		}
 		int ILocation.Value { get { return (int) Value; } set { Value = (uint) value; } }
 		int ILocation.DefaultValue { get { return (int) DefaultValue; } }
 		public event EventHandler<ValueChangedEventArgs> ValueChanged;
-		private void OnValueChanged() {
+		private void OnValueChanged(uint oldValue) {
 			// The handler is copied to a local before the null check, so a subscriber removed
 			// between the check and the call cannot cause a call on null.
+			// oldValue is passed in by the setter, because currentValue has already been
+			// overwritten by the time this runs.
 			EventHandler<ValueChangedEventArgs> handler = this.ValueChanged;
 			if (handler != null)
-				handler(this, new ValueChangedEventArgs(this, this.Value));
+				handler(this, new ValueChangedEventArgs(this, oldValue, this.Value));
 		}
 		private bool selected = false;
 		public bool Selected {
